Reading a typed value back from a profile or settings object is fragile. Asking for a key that was never stored fails with a NullReferenceException whenever the requested type is a value type like int, float or bool. With a crypt attached, a missing key also sends null into Decrypt. A value that comes back as a different but compatible type, such as long instead of int or text instead of a number, fails with an InvalidCastException. Typed reads should give the type's default for missing or null values and convert compatible values. A null written under a crypt should read back as null.

The generic accessor `GetValue<T>` is a bare cast over the non-generic `GetValue`: `(T)this.GetValue(key)`. This is an unboxing conversion whenever `T` is a value type. Unboxing is strict in two ways. A null reference cannot be unboxed to a non-nullable value type; the runtime throws NullReferenceException. A boxed value can only be unboxed to its exact type, so a boxed long does not unbox to int, a boxed double does not unbox to float, and a string does not unbox to anything. The accessor therefore works only if the bundle returns exactly the boxed type the caller stored.

That is not something this class can count on. On the plain path the value is whatever `m_bundle.GetValue` returns. Profile and Settings both override `Load`, so after a load the bundle is probably filled from a serializer. Serializers routinely hand numbers back as long or double, whatever width was written. On the crypt path the value is whatever `Crypt.Decrypt` returns. A crypt that works on text probably returns a string, even when an int or a bool went into `Encrypt`. In both cases a caller that writes `SetValue("volume", 5)` and later asks for `GetValue<int>("volume")` can get an InvalidCastException.

The missing-key case is a second fault on the crypt path. `GetValue` encrypts the key, asks the bundle for the ciphertext, and passes the result straight to `Decrypt`. If the key was never stored, the bundle probably returns null, as it does for the plain path. So `Decrypt(null)` runs, and depending on the crypt it either throws or produces some garbage value. The plain path would simply have returned null, so the same call behaves differently depending on whether the concrete class carries a crypt attribute.

Two concrete inputs show the current behaviour. First, `GetValue<float>("volume")` on a fresh Settings object with no crypt: the bundle returns null, and unboxing null to float throws NullReferenceException. Second, a value stored as the int 5 under a crypt whose `Decrypt` hands back the string "5": `GetValue<int>` tries to unbox a string to int and throws InvalidCastException. After the fix, the first call returns 0f and the second returns 5.

I want the conversion in one private static helper that takes the raw object and the target type, and the generic accessor becomes a cast over its result. Converting inside `GetValue<T>` itself, with `typeof(T)` checks inline, would be just as correct but harder to read. A helper on `Type` also avoids boxing games with `default(T)` inside generic code. I considered making the non-generic `GetValue` smarter instead, but it has no target type to convert to. Its contract of returning the stored object should stay as it is apart from the missing-key fix.

The helper's order of checks matters. Null comes first. For a value type it returns `Activator.CreateInstance(type)`, which gives zero, false or the zeroed struct. For `Nullable<T>` it gives null, which is exactly what `int?` should read as for a missing key. For a reference type it returns null, so a string or object read stays null as before. Next, if the value already is an instance of the requested type, it goes back untouched. That keeps today's result for every call that works now, including reference types and exact boxed matches.

After that I unwrap `Nullable<T>` with `Nullable.GetUnderlyingType`, so a request for `int?` against a stored long is handled like a request for int. The boxed int that comes out unboxes fine to `int?`. Enums get their own branch. A string is parsed by name, ignoring case. Any other value is first converted to the enum's underlying type and then passed to `Enum.ToObject`, because `Enum.ToObject` accepts only integral values and rejects, for example, a double. The general branch uses `Convert.ChangeType` when both the value and the target are IConvertible. That covers long to int, double to float, string to number, and number to string.

The conversion uses `CultureInfo.InvariantCulture`, not the thread culture. Text that went through a crypt or a serializer was probably produced without regard to locale. Under a culture with a comma decimal separator, "0.5" would otherwise parse wrongly or fail. This needs `System.Globalization` among the usings. That new import is the only new dependency; `Activator`, `Nullable`, `Enum` and `Convert` all come from `System`, which is already imported.

If none of the branches apply, for example a custom class requested from a value of an unrelated type, the helper returns the value unchanged. The cast in `GetValue<T>` then throws InvalidCastException exactly as it does today. So incompatible values still fail loudly. The exception type changes only where a conversion is attempted and fails. A string that is not a number, requested as int, now gives FormatException from `Convert.ChangeType`, where the old code gave InvalidCastException. An unknown enum name gives ArgumentException from `Enum.Parse`. Out-of-range numbers give OverflowException. I document InvalidCastException and FormatException on the accessor, since callers who catch InvalidCastException around typed reads need to know.

On the crypt path of `GetValue` I return null as soon as the bundle has no ciphertext for the encrypted key. That makes a missing key read the same with and without a crypt. The generic accessor then turns it into a default like any other null. `SetValue` needs the matching half. Today `SetValue(key, null)` under a crypt calls `Encrypt(null)`, which may throw or store something that does not decrypt back to null. Storing a plain null under the encrypted key gives a clean round trip through the new check in `GetValue`. Keys are still encrypted as before, and non-null values are still encrypted as before. Anything already saved with a real ciphertext still goes through `Decrypt` unchanged, so existing saved data reads the same way.

One trade-off deserves a sentence in the reasoning for reviewers. `GetValue<int>` can no longer tell a missing key from a stored zero. Callers who need that distinction can ask for `int?`, which now reads as null for a missing key, or use the non-generic `GetValue` and check for null. I think that is the right default for profile and settings reads, which almost always want a fallback rather than an exception.

Nothing else in the class needs to move. `FindCrypt`, `GetSerializer`, the lazy crypt property and the abstract `Save` and `Load` are untouched. The comment above the encrypted-key cast stays true, because the key handling does not change. The existing comment in `GetValue` about bundles written one way not being readable the other way also still holds.

Tests should pin down the following. A missing key read as int, bool and float gives 0, false and 0f, and read as `int?` and string gives null. A boxed long stored under a key reads back through `GetValue<int>`. The string "0.5" reads as 0.5f under a culture with a comma separator. An enum reads both from its name and from a long. A subclass with a crypt attribute returns null for a missing key without calling `Decrypt`, and round-trips a null written with `SetValue`. A value of an unrelated reference type still throws InvalidCastException from the generic accessor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +71,10 @@
             // every key maps to the same null lookup.
             var encryptKey = this.Crypt.Encrypt(key) as string;
             var encryptValue = this.m_bundle.GetValue(encryptKey);
+            // A key that was never stored, or was stored as null, has no ciphertext to decrypt.
+            // It reads as null, the same as on the plain path.
+            if (encryptValue == null)
+            { return null; }
             return this.Crypt.Decrypt(encryptValue);
         }
 
@@ -77,9 +82,17 @@
         /// Возвращает значение по указанному ключу.
         /// </summary> 
         /// <param name="key"> Ключ. </param> 
-        /// <returns> Значение. </returns>
+        /// <returns> Значение, приведённое к типу <typeparamref name="T"/>, или значение по
+        /// умолчанию для этого типа, если ключ не задан или значение равно null. </returns>
+        /// <exception cref="InvalidCastException"> Значение нельзя привести к типу. </exception>
+        /// <exception cref="FormatException"> Строку нельзя разобрать как значение типа. </exception>
         public T GetValue<T>(string key)
-        { return (T)this.GetValue(key); }
+        {
+            // The bundle hands back whatever the serializer or the crypt produced, which need not
+            // be the exact boxed type that was stored, so the value is converted, not just unboxed.
+            object value = this.GetValue(key);
+            return (T)ConvertValue(value, typeof(T));
+        }
 
 
         /// <summary>
@@ -96,6 +109,14 @@
             }
 
             var encryptKey = this.Crypt.Encrypt(key) as string;
+            // A null value is stored as a plain null under the encrypted key, so it reads back as
+            // null instead of going through the crypt.
+            if (value == null)
+            {
+                this.m_bundle.SetValue(encryptKey, null);
+                return;
+            }
+
             var encryptValue = this.Crypt.Encrypt(value);
             this.m_bundle.SetValue(encryptKey, encryptValue);
         }
@@ -146,6 +167,55 @@
             return serializerAttribute?.Serializer;
         }
 
+        /// <summary>
+        /// Приводит прочитанное значение к запрошенному типу.
+        /// </summary>
+        /// <param name="value"> Значение из хранилища. </param>
+        /// <param name="type"> Запрошенный тип. </param>
+        /// <returns> Приведённое значение. </returns>
+        static object ConvertValue(object value, Type type)
+        {
+            // A missing or null value becomes the default of the requested type, so value types
+            // read as zero or false instead of failing on an unboxing of null. Nullable types and
+            // reference types read as null.
+            if (value == null)
+            { return type.IsValueType ? Activator.CreateInstance(type) : null; }
+
+            if (type.IsInstanceOfType(value))
+            { return value; }
+
+            // Nullable<T> is read through its underlying type; the boxed result fits either.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsInstanceOfType(value))
+            { return value; }
+
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                { return Enum.Parse(targetType, text, true); }
+
+                if (value is IConvertible)
+                {
+                    Type underlyingType = Enum.GetUnderlyingType(targetType);
+                    object number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                    return Enum.ToObject(targetType, number);
+                }
+
+                return value;
+            }
+
+            // Numbers, booleans and strings that come back from the crypt or the serializer as a
+            // different primitive (long instead of int, string instead of double) are converted
+            // with the invariant culture, so stored text does not depend on the current locale.
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            { return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture); }
+
+            // Anything else is returned as it is, and the caller's cast fails with
+            // InvalidCastException as before.
+            return value;
+        }
+
         #endregion Private Methods
     }
 }
